The spike buffer can only be read, removed or exported as a whole or per sensor. Anyone who wants the spikes of a time window, or wants to drop old spikes from a long recording, has to copy the live dictionary and filter it themselves, usually without the buffer's lock. Export to HDF5 also reads the buffer without the lock, and it sizes its output in a separate step. The buffer should support time windows directly: the time span it covers, counting, reading, removing and exporting by window, and trimming older spikes. Whole-buffer export should stay byte for byte as it is.

The buffer keeps spikes in a dictionary from sensor ID to a list in arrival order. The Add overloads append under the `update` lock and raise Modified. `Remove(int)` and `Clear` drop whole sensors or everything. `Get(int)` and `Get()` hand out the live lists and dictionary. `ToArray` serialises everything for HDF5. Time plays no part anywhere, even though every spike carries a `TimeStamp` (the test code compares `Get(5).Select(s => s.TimeStamp)` against `long` arrays). A viewer or exporter that wants the last few seconds, or a long-running acquisition that wants to keep memory bounded, has only one option. It has to take the internal dictionary from `Get()` and filter it by hand, and the lock there covers only handing out the reference, not the iteration that follows.

`ToArray` has a second weakness of its own. It works out `dataTypeSize` from `spikes.Values` without the lock, then sizes the array through the `Count` property, which does lock. Then it walks `spikes.Keys` without the lock again. If another thread removes spikes between these steps, the array is sized for more spikes than the loop writes, and the caller gets trailing zero records. Worse, the dictionary enumeration can throw outright. An export by time window would repeat that pattern unless serialisation is rebuilt so it works on one consistent selection.

So the feature has three parts. First, read-only views: the earliest and latest time stamp in the buffer, and the number of spikes inside a window. Second, reading and removing by window, both per sensor and across sensors, plus a convenience that trims everything before a time stamp. Third, exporting a window to the same byte layout `ToArray` produces today.

For the window I use the half-open interval start <= time stamp < end everywhere, through one private `InRange` helper. Half-open windows tile without overlap. A caller that steps through a recording in blocks of, say, 100 ticks sees every spike exactly once. An inclusive end would put spikes on a block boundary into two exports. Keeping the comparison in one place means counting, reading, removing and exporting cannot disagree about a boundary spike.

The lists are not sorted. The Add comments promise arrival order, and `Add(List<Spike>)` distributes mixed sensors in whatever order they come. So I cannot binary-search for the window bounds. Sorting on insertion would break the documented arrival order, which callers such as the test rely on when they index `Get(9)[1]`. Keeping a parallel sorted index would double the bookkeeping in four Add overloads. A linear scan per query is simple and correct, and it costs the same as the hand-filtering callers do now. If it ever matters, an index can come later without changing the public shape.

The new read methods return fresh lists and a fresh dictionary built under the lock. I leave the existing `Get(int)` and `Get()` alone. They return live references, callers may depend on that, and changing it is not what this work is about. The ranged `Get(long, long)` leaves out sensors with no spike in the window. A caller iterating the result then does not have to skip empty entries. It also mirrors how `ToData` only creates sensors that actually have data. The per-sensor `Get(int, long, long)` returns an empty new list for an unknown sensor, just like `Get(int)`.

Removing by window calls `RemoveAll` on each sensor's list under the lock and returns the number of removed spikes. I keep the sensor keys even when their lists become empty. `Remove(int)` is the explicit way to forget a sensor, and `Containes` and `Keys` should not change just because a window was trimmed. Unlike `Remove(int)`, which raises Modified even for an unknown sensor, the ranged removal raises Modified only if something was actually removed. A periodic trim that finds nothing to drop should not make every listener redraw. `RemoveBefore(timeStamp)` is `Remove(long.MinValue, timeStamp)`. Because the start is inclusive, a spike stamped `long.MinValue` is trimmed too, and a spike exactly at `timeStamp` stays.

`FirstTimeStamp` and `LastTimeStamp` flatten the lists under the lock and take the minimum and maximum. If there are no spikes, including the case where sensors exist with empty lists, they return 0 through `DefaultIfEmpty`. This matches how `WaveformLength` reports 0 for an empty buffer rather than throwing, and the doc comments say so. The values also serve as natural bounds: `ToArray(FirstTimeStamp, LastTimeStamp + 1)` exports everything.

For serialisation I move the byte-writing part of `ToArray` into a private static `ToBytes` that takes a list of spikes. Each public entry point builds that list under the lock in one pass. `ToArray()` selects every spike and `ToArray(long, long)` selects those in the window. The array is then sized from the list itself, not from a second call to `Count`. The size rule stays as it is: the record size comes from the first spike's serialisation, and an empty selection gives a zero-length array. The order also stays: `spikes.Values` is enumerated in the same order as `spikes.Keys`, and each list in its own order, which is exactly what the old nested loop did. Serialising still calls `spike.ToArray()` once per spike, and once more for the first spike, as before. That now happens outside the lock, which is fine because the selection is a private snapshot.

With the spikes the test builds (sensor 5 at 100 and 300, sensor 9 at 200 and 400), the present code cannot answer any window question. `ToArray()` yields four records: 100, 300, 200, 400. With the new lines, `ToArray()` yields the same four records in the same order. `FirstTimeStamp` is 100 and `LastTimeStamp` is 400. `CountInRange(100, 300)` is 2, because 100 and 200 are counted and 300 is excluded. `Get(150, 350)` gives sensor 5 with the spike at 300 and sensor 9 with the spike at 200. `ToArray(200, 400)` yields two records, 300 then 200, since sensor 5 came first in the dictionary. `RemoveBefore(250)` returns 2 and leaves `Count` at 2, with both sensors still reported by `Containes`.

The sparse case from the tests must keep working. There, sensor 1 has an empty list and sensor 9 has one spike. The snapshot contains that one spike, `dataTypeSize` is its length, and the result equals that spike's own `ToArray()`. An empty buffer still gives an empty array. `ToData` is untouched apart from the helper placed after it, so round trips through `ToArray` and `ToData` behave as before.

Overload resolution needs a check. `Get(int)`, `Get(long, long)` and `Get(int, long, long)` differ in arity, and so do `Remove(int)` and `Remove(long, long)`. Existing one-argument calls therefore still bind where they do today. I name the window count `CountInRange` because a method called `Count` would clash with the existing property. `list.Count(predicate)` inside it resolves to the LINQ extension on `List<Spike>`, which `System.Linq` already brings in.

Tests should pin down the half-open boundaries: a spike exactly at start is in the window and one exactly at end is out. They should also check that `Get(long, long)` omits sensors with no match, that ranged removal keeps sensor keys and raises Modified only when it removed something, and that `ToArray()` stays byte-identical to today for the mixed-sensor buffer. A window export should match the concatenation of the selected spikes' own arrays in dictionary-then-arrival order, and an export of an empty window should be an empty array.

@@ -9,7 +9,8 @@
 namespace Branelor.CMOS.Base
 {
   /// <summary>
-  /// Buffer to hold spikes.
+  /// Buffer to hold spikes. Spikes can also be counted, read, removed and exported by time window,
+  /// where a window holds all spikes with start &lt;= time stamp &lt; end.
   /// </summary>
   public class DataBufferSpike : DataBufferBase
   {
@@ -64,6 +65,21 @@
         }
         return count;
       }
+    }
+    /// <summary>
+    /// Get number of spikes of all sensors with start &lt;= time stamp &lt; end.
+    /// </summary>
+    public int CountInRange(long start, long end)
+    {
+      int count = 0;
+      lock (update)
+      {
+        foreach (List<Spike> list in spikes.Values)
+        {
+          count += list.Count(spike => InRange(spike, start, end));
+        }
+      }
+      return count;
     }
 
     /// <summary>
@@ -85,6 +101,32 @@
           }
         }
         return count;
+      }
+    }
+    /// <summary>
+    /// Get earliest time stamp of all spikes, 0 if the buffer holds no spikes.
+    /// </summary>
+    public long FirstTimeStamp
+    {
+      get
+      {
+        lock (update)
+        {
+          return spikes.Values.SelectMany(list => list).Select(spike => spike.TimeStamp).DefaultIfEmpty(0L).Min();
+        }
+      }
+    }
+    /// <summary>
+    /// Get latest time stamp of all spikes, 0 if the buffer holds no spikes.
+    /// </summary>
+    public long LastTimeStamp
+    {
+      get
+      {
+        lock (update)
+        {
+          return spikes.Values.SelectMany(list => list).Select(spike => spike.TimeStamp).DefaultIfEmpty(0L).Max();
+        }
       }
     }
     /// <summary>
@@ -189,6 +231,27 @@
       Notify(enState.Modified);
     }
     /// <summary>
+    /// Remove spikes of all sensors with start &lt;= time stamp &lt; end. Returns number of removed spikes.
+    /// </summary>
+    public int Remove(long start, long end)
+    {
+      int removed = 0;
+      lock (update)
+      {
+        // Sensors keep their (possibly empty) lists, so Containes and Keys still report them.
+        foreach (List<Spike> list in spikes.Values)
+        {
+          removed += list.RemoveAll(spike => InRange(spike, start, end));
+        }
+      }
+      // Unlike Remove(sensorID), nothing is announced when no spike matched.
+      if (removed > 0)
+      {
+        Notify(enState.Modified);
+      }
+      return removed;
+    }
+    /// <summary>
     /// Clear all spikes of all sensors.
     /// </summary>
     public void Clear()
@@ -198,6 +261,13 @@
         spikes.Clear();
       }
       Notify(enState.Cleared);
+    }
+    /// <summary>
+    /// Remove spikes of all sensors with time stamp &lt; timeStamp. Returns number of removed spikes.
+    /// </summary>
+    public int RemoveBefore(long timeStamp)
+    {
+      return Remove(long.MinValue, timeStamp);
     }
     /// <summary>
     /// Get spikes of a specific sensor.
@@ -219,6 +289,21 @@
       }
     }
     /// <summary>
+    /// Get spikes of a specific sensor with start &lt;= time stamp &lt; end.
+    /// </summary>
+    public List<Spike> Get(int sensorID, long start, long end)
+    {
+      lock (update)
+      {
+        // The result is a new list in arrival order; changing it does not reach the buffer.
+        if (spikes.ContainsKey(sensorID))
+        {
+          return spikes[sensorID].Where(spike => InRange(spike, start, end)).ToList();
+        }
+        return new List<Spike>();
+      }
+    }
+    /// <summary>
     /// Get spikes of all sensors.
     /// </summary>
     public Dictionary<int, List<Spike>> Get()
@@ -229,26 +314,65 @@
       }
     }
     /// <summary>
+    /// Get spikes of all sensors with start &lt;= time stamp &lt; end.
+    /// </summary>
+    public Dictionary<int, List<Spike>> Get(long start, long end)
+    {
+      // Sensors without a spike in the window are left out of the result.
+      Dictionary<int, List<Spike>> result = new Dictionary<int, List<Spike>>();
+      lock (update)
+      {
+        foreach (int sensorID in spikes.Keys)
+        {
+          List<Spike> selection = spikes[sensorID].Where(spike => InRange(spike, start, end)).ToList();
+          if (selection.Count > 0)
+          {
+            result.Add(sensorID, selection);
+          }
+        }
+      }
+      return result;
+    }
+    /// <summary>
     /// Write spike data to byte array for HDF5.
     /// </summary>
     public byte[] ToArray()
     {
-      // Every spike is assumed to serialise to the size of the first spike found; a buffer without
-      // spikes gives an empty array.
-      int dataTypeSize = spikes.Values.SelectMany(list => list).Select(spike => spike.ToArray().Length).FirstOrDefault();
-      // Example: 3 spikes of 40 bytes each make 120 bytes, written sensor by sensor in dictionary
-      // order.
-      byte[] bytes = new byte[dataTypeSize * Count];
+      List<Spike> selection;
+      lock (update)
+      {
+        selection = spikes.Values.SelectMany(list => list).ToList();
+      }
+      return ToBytes(selection);
+    }
+    /// <summary>
+    /// Write spike data with start &lt;= time stamp &lt; end to byte array for HDF5.
+    /// </summary>
+    public byte[] ToArray(long start, long end)
+    {
+      List<Spike> selection;
+      lock (update)
+      {
+        selection = spikes.Values.SelectMany(list => list).Where(spike => InRange(spike, start, end)).ToList();
+      }
+      return ToBytes(selection);
+    }
+    /// <summary>
+    /// Write a selection of spikes back to back to a byte array.
+    /// </summary>
+    private static byte[] ToBytes(List<Spike> selection)
+    {
+      // Every spike is assumed to serialise to the size of the first spike in the selection; an
+      // empty selection gives an empty array.
+      int dataTypeSize = selection.Select(spike => spike.ToArray().Length).FirstOrDefault();
+      // Example: 3 spikes of 40 bytes each make 120 bytes, written in selection order, which the
+      // callers build sensor by sensor in dictionary order.
+      byte[] bytes = new byte[dataTypeSize * selection.Count];
       var offset = 0;
-      foreach (var sensorID in spikes.Keys)
-      {
-        var spikes = this.spikes[sensorID];
-        for (int i = 0; i < spikes.Count; i++)
-        {
-          System.Buffer.BlockCopy(spikes[i].ToArray(), 0, bytes, offset, dataTypeSize);
-          offset += dataTypeSize;
-
-        }
+      foreach (Spike spike in selection)
+      {
+        System.Buffer.BlockCopy(spike.ToArray(), 0, bytes, offset, dataTypeSize);
+        offset += dataTypeSize;
       }
       return bytes;
     }
@@ -275,5 +399,12 @@
         spikes[spike.SensorID].Add(spike);
       }
     }
+    /// <summary>
+    /// Check if a spike lies in the window start &lt;= time stamp &lt; end.
+    /// </summary>
+    private static bool InRange(Spike spike, long start, long end)
+    {
+      return spike.TimeStamp >= start && spike.TimeStamp < end;
+    }
   }
 }
